Every program that logs to syslog through this logger shows up on the server as "MyApplication", because that name is fixed in the code. When several programs share one server, their entries can't be told apart or filtered by application. Let the user of the logger choose the application name sent with each entry, whichever protocol version is in use. A name that doesn't suit a syslog header, because of spaces, colons, non-ASCII characters or excessive length, should be adapted rather than rejected. A missing or blank name, or none chosen, must keep today's "MyApplication".

When Send prepares a packet, it takes the host name from Environment.MachineName but sets myAppName to the literal "MyApplication". The host is therefore real and the application is a placeholder. Nothing lets a caller influence it: the logger has a settable Version, but no counterpart for the name. Two different programs on one machine, using the same facility, identify themselves identically, and a server rule keyed on the application name can't separate them.

The assignment sits before the protocol version is read into ver, so a single local most likely feeds both packet styles. That makes it the right place to change: if myAppName comes from the logger's own state, both styles should follow without any change to how they are assembled. I still have to check that each style really uses that local and has no second copy of the literal.

I want a settable property, ApplicationName, next to Version. A further constructor parameter would also work, but the options that shape a packet already have a precedent in Version, which is set after construction. A property also leaves the existing constructors alone, so code that builds the logger today compiles and behaves as before. Deriving the name automatically from the running process is tempting, but it would silently change what servers receive now, and existing filters may match on "MyApplication". The old literal therefore becomes the public constant DEFAULT_APPLICATION_NAME, and the backing field starts with it.

The name can't go into the header unexamined. Header fields in the newer syslog format are separated by spaces, and that format allows an application name of at most 48 printable ASCII characters. In the BSD style a colon conventionally ends the name. A program name such as "Billing Service" would split into two fields and shift everything after it. I put the adaptation in a private helper, ToHeaderName: it trims the value, keeps at most 48 characters, and replaces with an underscore any character outside the range '!' to '~', as well as the colon. One rule for both styles is slightly stricter than the newer format needs, but it means the name doesn't change when someone switches Version.

Throwing on an unsuitable name would be the stricter alternative. I prefer adapting it, because a logger's label is a poor reason for a program to fail at startup, and names with spaces are ordinary. The price is that reading ApplicationName back can give something other than what was assigned, so the property's comment has to say so. Doing the work in the setter rather than in Send also means it happens once per assignment, not once per entry, and the getter shows exactly what goes on the wire.

Concretely, a user who wants "Billing Service" has no way to ask for it under the present lines, and myAppName is "MyApplication". Under the new ones the same wish gives "Billing_Service". "Shop:Web" becomes "Shop_Web", and a name of 60 plain letters is cut to its first 48. Null, an empty string or only blanks gives "MyApplication", so clearing the property restores the default instead of leaving an empty field in the header. A character outside the basic Unicode plane is two chars in C#, so it turns into two underscores, which is harmless.

On threading, the setter computes the complete string first and then stores one reference, so a concurrent Send picks up either the old name or the new one, never a half-built value. I don't take lockObject in the setter; Version is a plain auto-property beside it and is treated the same way, and a name change shouldn't have to wait for a send in progress.

A test should pin the property first: the default value, the return to it for null and blanks, the underscore replacements, and the cut at exactly 48, with a 48-character name left intact. Then, with a local UDP listener, one entry per protocol version should carry the chosen name, and one entry from an untouched logger should still carry "MyApplication".

@@ -82,6 +82,12 @@
         }
 
         public const int DEFAULT_SYSLOG_PORT = 514;
+        public const string DEFAULT_APPLICATION_NAME = "MyApplication";
+
+        /// <summary>
+        /// RFC 5424 allows at most 48 characters for the APP-NAME header field.
+        /// </summary>
+        private const int MAX_APPLICATION_NAME_LENGTH = 48;
 
         private readonly Encoding encoding;
         private readonly Facility facility;
@@ -96,6 +102,18 @@
         private string serverHost;
         private readonly object lockObject = new object();
         private int serverPort = DEFAULT_SYSLOG_PORT;
+        private string applicationName = DEFAULT_APPLICATION_NAME;
+
+        /// <summary>
+        /// Name that identifies the sending program in the packet header, for every protocol version.
+        /// The value is adapted to what a header can hold, so reading it back may give a different
+        /// text; null or blank restores DEFAULT_APPLICATION_NAME.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return this.applicationName; }
+            set { this.applicationName = ToHeaderName(value); }
+        }
 
         public ProtocolVersion Version { get; set; } // default to Legacy, to not break compatibility with code/servers using obsolete Rfc3164 value.
 
@@ -216,6 +234,25 @@
             }
         }
 
+        private static string ToHeaderName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return DEFAULT_APPLICATION_NAME;
+
+            string trimmed = name.Trim();
+            int length = Math.Min(trimmed.Length, MAX_APPLICATION_NAME_LENGTH);
+            var result = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                char c = trimmed[i];
+                // '!' to '~' is printable ASCII without the space, which separates header fields;
+                // the colon ends the name in BSD-style packets.
+                bool allowed = c >= '!' && c <= '~' && c != ':';
+                result.Append(allowed ? c : '_');
+            }
+            return result.ToString();
+        }
+
         private static Severity GetSeverity(LoggerEntryType type)
         {
             switch (type)
@@ -247,7 +284,7 @@
                     // (3) gives 16*8+3 = 131, written as <131>.
                     int priority = ((byte)this.facility * 8) + (byte)severity;
                     string myHostName = Environment.MachineName;
-                    string myAppName = "MyApplication";
+                    string myAppName = this.applicationName;
                     byte[] payloadbytes;
 
                     ProtocolVersion ver = this.Version;
